Messages that a screen's view model sends to the user vanish when nothing is listening at that moment, for example while the screen is still being set up or has let go of its subscription. An error can then go completely unseen. We want such messages kept and shown once the screen is active and listening, in the order they were raised, without repeating identical ones and without letting them pile up endlessly. Messages raised while someone listens must arrive immediately, as today. Complaints about an invalid input field should not be kept, since they soon go stale.

Every NotifiyUser overload ends in the same expression, a null-conditional call on the NotificationToUser event. When the event has a subscriber, the message goes out. When it has none, the expression does nothing, and neither the caller nor the user learns that a message existed. The overloads return void, so a view model has no way to notice the loss and try again.

This matters because of what travels over the event. The login view model, for instance, sends NotificationType.Error with StringKey.ErrorNoInternetConnection, and the reset-password one reports an unregistered email the same way. View models do asynchronous work, so an answer can probably arrive while the view is between subscriptions. How each view times its subscribing still has to be checked, but the base class should not depend on that timing.

Take a concrete case. With no subscriber, a view model calls NotifiyUser with Error and ErrorNoInternetConnection, and a view subscribes a moment later. Under the present lines the handler is called zero times. Under the new lines the notification waits in _heldNotifications, and the handler gets it once, with the view model as sender, as soon as the screen has also been activated.

I could ask each subclass to check for a listener before it reports something, but a subclass cannot read the event of its base class, and the check would be repeated all over the app. I could also have each view ask for missed messages after subscribing, which every view would have to remember. The event itself is the one point that sees both sides, so the holding belongs here.

That means giving NotificationToUser explicit add and remove accessors over a private delegate field. Its name and delegate type stay the same, so subscribing code compiles unchanged. An event with its own accessors can no longer be invoked by name, even inside the class, so all six places that invoke it have to change together. The five NotifiyUser overloads go through one private method, RaiseNotification, and keep building exactly the same notification objects.

Handing messages over straight from the add accessor is tempting, but a view may subscribe early in its setup, before it can sensibly show a dialog. So I require two conditions for held messages: a handler is present and OnActivated has run at least once. Whichever comes second triggers the delivery. If the view subscribes first, OnActivated delivers; if activation comes first, the subscription does. In OnActivated I do this right after the base call and before awaiting the force-update check, so a slow check does not delay the messages.

The activation flag is never reset. A view that drops its handler and later subscribes again therefore gets whatever was raised in between as soon as it subscribes. Resetting the flag would need a matching signal that the screen has gone inactive, and I do not want to build on one I have not checked. The missing handler is already a good enough sign that nobody is there to show the message.

Messages raised while a handler is present do not wait for activation. They go out at once, as they do now. This has one small consequence: if something is held, a view subscribes before activation, and another message is raised in that gap, the newer message arrives before the held one. I accept that, because queueing the newer one would delay a message that arrives immediately today. Among the held messages themselves the order of raising is kept.

Holding needs a limit, since a view model whose event nobody ever subscribes to would otherwise collect messages for as long as it lives. I set it at five. When a sixth distinct message comes in, the oldest goes, because the recent ones say most about the present state. With messages A to F raised unheard, the listener gets B, C, D, E and F in that order. Under the present lines it would get none of them.

Repeats need their own rule. If an operation fails three times for the same reason with nobody listening, three identical alerts in a row would be worse than one. A new message is skipped when an equal one is already held. Equality covers type, title, message, user action and the message arguments, so the same text about two different appliances counts as two messages. The arguments arrive as a fresh array on every call, so a plain reference comparison would never match; the structural comparer from System.Collections compares the elements and also copes with the overload that sets no arguments. This needs one extra import.

NotifiyPropertyNotValid stays out of the holding. It reports on one input as it was when it was checked, with the property as sender so that a handler can tell which input failed. By the time a later listener turns up, the user may have corrected the value, and an old complaint would then be wrong. It only switches to the backing field, still reaches a present handler immediately, and is still dropped when there is none.

Threads need some care. A message may be raised from background work while the view subscribes on the main thread. If the check for a handler and the act of holding were separate, a subscription could slip in between and the message would sit in the queue unnoticed. So the handler field, the queue and the activation flag are all guarded by one lock. Handlers are always called outside it, which lets a handler raise a further message or unsubscribe without trouble. Held messages arrive on whichever thread subscribes or activates, which is probably the main one.

The queue is copied and cleared under the lock before the first handler call, so no message can be handed over twice, even if subscribing and activating coincide. A consequence is that with several subscribers, the held messages go to those present at the time of delivery, and a view that subscribes later does not see them again. That suits messages meant to be shown once.

Tests should pin down both orders of subscribing and activating, each giving exactly one call with the view model as sender. They should also cover immediate delivery when a handler is present before activation, three equal messages collapsing into one, equal texts with different arguments both surviving, and six distinct messages leaving the last five in order. A validation message raised with no handler should never turn up later, and unsubscribing and resubscribing after activation should deliver what was raised in between.

@@ -1,6 +1,8 @@
 /*
  * Base for the app's screen view models. It adds back-button and progress state with change
- * notifications, an event for user notifications, and shared lifecycle work. Loading and
+ * notifications, an event for user notifications, and shared lifecycle work. User notifications
+ * raised while nothing listens are held, and handed over once the screen has been activated and
+ * has a listener. Loading and
  * activation run the shared force-update check. Activation then reports the screen to analytics
  * when FriendlyName is set and advances a batch navigation queue kept in the payload store under a
  * fixed id. Each activated screen pops one step and writes the rest back, so a chain of screens
@@ -20,6 +22,7 @@
 using WellbeingMobile.Core.Common.Helpers;
 using WellbeingMobile.Core.Services.Analytics.Abstractions;
 using WellbeingMobile.Core.Services.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WellbeingMobile.Core.ViewModels
@@ -30,12 +33,45 @@
 		/// Raised by the NotifiyUser overloads with this view model as sender, and by
 		/// NotifiyPropertyNotValid with the property as sender.
 		/// </summary>
-		public event NotificationToUserEventHandler NotificationToUser;
+		/// <remarks>
+		/// Notifications from the NotifiyUser overloads are held while there is no subscriber. They
+		/// are delivered, oldest first, as soon as there is one and the screen has been activated,
+		/// so subscribing can call the new handler before it returns. Invalid property
+		/// notifications are never held.
+		/// </remarks>
+		public event NotificationToUserEventHandler NotificationToUser
+		{
+			add
+			{
+				lock (_notificationLock)
+				{
+					_notificationToUser += value;
+				}
+
+				DeliverHeldNotifications();
+			}
+			remove
+			{
+				lock (_notificationLock)
+				{
+					_notificationToUser -= value;
+				}
+			}
+		}
 
 		#region Members
+
+		// When more notifications than this are waiting for a subscriber, the oldest is dropped.
+		private const int MaxHeldNotifications = 5;
 
 		private bool _isBackButtonEnabled;
 		private ViewModelProgressIndication _progressIndication;
+
+		// The lock guards the three members below it. Handlers are always called outside the lock.
+		private readonly object _notificationLock = new object();
+		private readonly Queue<Models.NotificationToUser> _heldNotifications = new Queue<Models.NotificationToUser>();
+		private NotificationToUserEventHandler _notificationToUser;
+		private bool _hasBeenActivated;
 		#endregion
 
 		#region Properties
@@ -91,6 +127,15 @@
 		public override async void OnActivated()
 		{
 			base.OnActivated();
+
+			// A view that subscribed during its setup gets the held notifications now. The flag
+			// stays set, so a view that subscribes again later gets them when it subscribes.
+			lock (_notificationLock)
+			{
+				_hasBeenActivated = true;
+			}
+			DeliverHeldNotifications();
+
 			await Resolver.Resolve<ISharedServices>().ShowForceUpdateIfNeeded();
 
 			// Screens without a FriendlyName are not tracked, and the device property is always
@@ -117,33 +162,34 @@
 		#region IWellbeingBaseViewModel
 		public void NotifiyUser(NotificationType aType)
 		{
-			NotificationToUser?.Invoke(this, new Models.NotificationToUser() { Type = aType });
+			RaiseNotification(new Models.NotificationToUser() { Type = aType });
 		}
 
 		public void NotifiyUser(NotificationType aType, StringKey aMessage, params object[] someMessageArgs)
 		{
-			NotificationToUser?.Invoke(this, new Models.NotificationToUser() { Type = aType, Message = aMessage, ExtraArgs = someMessageArgs });
+			RaiseNotification(new Models.NotificationToUser() { Type = aType, Message = aMessage, ExtraArgs = someMessageArgs });
 		}
 
 		public void NotifiyUser(NotificationType aType, StringKey aTitle, StringKey aMessage, params object[] someMessageArgs)
 		{
-			NotificationToUser?.Invoke(this, new Models.NotificationToUser() { Type = aType, Title = aTitle, Message = aMessage, ExtraArgs = someMessageArgs });
+			RaiseNotification(new Models.NotificationToUser() { Type = aType, Title = aTitle, Message = aMessage, ExtraArgs = someMessageArgs });
 		}
 
 		public void NotifiyUser(NotificationType aType, UserAction anAction, StringKey aMessage, params object[] someMessageArgs)
 		{
-			NotificationToUser?.Invoke(this, new Models.NotificationToUser() { Type = aType, Message = aMessage, ExtraArgs = someMessageArgs, UserAction = anAction });
+			RaiseNotification(new Models.NotificationToUser() { Type = aType, Message = aMessage, ExtraArgs = someMessageArgs, UserAction = anAction });
 		}
 
 		public void NotifiyUser(NotificationType aType, UserAction anAction, StringKey aTitle, StringKey aMessage, params object[] someMessageArgs)
 		{
-			NotificationToUser?.Invoke(this, new Models.NotificationToUser() { Type = aType, Title = aTitle, Message = aMessage, ExtraArgs = someMessageArgs, UserAction = anAction });
+			RaiseNotification(new Models.NotificationToUser() { Type = aType, Title = aTitle, Message = aMessage, ExtraArgs = someMessageArgs, UserAction = anAction });
 		}
 
 		public void NotifiyPropertyNotValid<T>(ValidatableProperty<T> aProperty, StringKey aMessage, params object[] someMessageArgs) where T : IEquatable<T>
 		{
 			// Using the property as sender lets a handler tell which input failed validation.
-			NotificationToUser?.Invoke(aProperty, new Models.NotificationToUser() { Type = NotificationType.InvalidProperty, Message = aMessage, ExtraArgs = someMessageArgs });
+			// It is not held without a subscriber, as the input may be corrected before one arrives.
+			_notificationToUser?.Invoke(aProperty, new Models.NotificationToUser() { Type = NotificationType.InvalidProperty, Message = aMessage, ExtraArgs = someMessageArgs });
 		}
 		#endregion
 		#endregion
@@ -177,6 +223,77 @@
 		#endregion
 
 		#region Private Methods
+
+		private void RaiseNotification(Models.NotificationToUser aNotification)
+		{
+			NotificationToUserEventHandler handler;
+			lock (_notificationLock)
+			{
+				// Checking and holding under one lock keeps a subscriber that arrives right now
+				// from missing the notification.
+				handler = _notificationToUser;
+				if (handler == null)
+				{
+					HoldNotification(aNotification);
+				}
+			}
+
+			handler?.Invoke(this, aNotification);
+		}
+
+		/// <summary>
+		/// Must be called with the notification lock taken.
+		/// </summary>
+		private void HoldNotification(Models.NotificationToUser aNotification)
+		{
+			foreach (var held in _heldNotifications)
+			{
+				if (IsSameNotification(held, aNotification))
+				{
+					return;
+				}
+			}
+
+			if (_heldNotifications.Count == MaxHeldNotifications)
+			{
+				_heldNotifications.Dequeue();
+			}
+
+			_heldNotifications.Enqueue(aNotification);
+		}
+
+		private void DeliverHeldNotifications()
+		{
+			NotificationToUserEventHandler handler;
+			Models.NotificationToUser[] notifications;
+			lock (_notificationLock)
+			{
+				if (!_hasBeenActivated || _notificationToUser == null || _heldNotifications.Count == 0)
+				{
+					return;
+				}
+
+				// Emptied before any handler runs, so nothing is delivered twice.
+				handler = _notificationToUser;
+				notifications = _heldNotifications.ToArray();
+				_heldNotifications.Clear();
+			}
+
+			foreach (var notification in notifications)
+			{
+				handler.Invoke(this, notification);
+			}
+		}
+
+		private static bool IsSameNotification(Models.NotificationToUser aFirst, Models.NotificationToUser aSecond)
+		{
+			// The arguments come in a new array for each call, so their elements are compared.
+			return object.Equals(aFirst.Type, aSecond.Type)
+				&& object.Equals(aFirst.Title, aSecond.Title)
+				&& object.Equals(aFirst.Message, aSecond.Message)
+				&& object.Equals(aFirst.UserAction, aSecond.UserAction)
+				&& StructuralComparisons.StructuralEqualityComparer.Equals(aFirst.ExtraArgs, aSecond.ExtraArgs);
+		}
 
 		private async Task HandleBatchNavigationStep()
 		{
